The combo box's drop-down open and closed state is spread across its handlers with repeated, slightly different code. Every handler calls SpectrumPopoverProperties.SetIsOpen directly on either the combo box or the pop-over. Opening marks the combo box open twice when there are no items: once inside the opening routine and again in the handler, through an extra private method. The keyboard handler closes the pop-over in two near-identical branches. This should be simpler to follow and change, and opening, closing, key and selection behaviour must stay exactly as it is.

Two flags carry the drop-down state. One is the attached open flag on the combo box itself, and the other is the same attached flag on the pop-over template part. Today every place that touches either flag calls SpectrumPopoverProperties.SetIsOpen or GetIsOpen directly. OnDropDownClosed clears both flags, one after the other. OnSelectionChanged clears the pop-over flag when the part exists. KeyDownEventHandler reads the combo box flag and clears the pop-over flag. The opening path is split three ways: OnDropDownOpened, OpenDropdown and a private OnDropdownOpened.

The opening path is the most tangled of these. OnDropDownOpened calls OpenDropdown and then sets the combo box flag to true. When there are items and a pop-over, OpenDropdown opens the pop-over and scrolls. Otherwise its else branch calls OnDropdownOpened(null, null). That method is a fake event handler with a RoutedEventArgs parameter nobody supplies, and all it does is set the combo box flag to true. When it returns, the caller sets the same flag to true again. So the combo box is marked open twice on that path, and a reader has to follow three methods to see that. The names OnDropDownOpened and OnDropdownOpened differ only by the case of one letter, which makes the flow harder to follow still.

Since OnDropDownOpened always marks the combo box open after OpenDropdown returns, I drop the else branch and the private OnDropdownOpened method entirely. OpenDropdown keeps only the job of opening the pop-over and scrolling the selection into view. The guard comment in it currently says that without items or a pop-over only the combo box is marked open. That stops being literally true of OpenDropdown itself, so I reword it: there is nothing to show, and the caller still marks the combo box open. In OnDropDownOpened I add a short comment saying the combo box is marked open in every case.

Two openings show the effect. With no items, the present code sets the combo box flag to true in the else branch and then a second time in the handler. The new code sets it once, in the handler, and the final state is the same. Setting an attached property to the value it already holds should not raise a change notification, so the second write had no visible effect anyway. With items and a pop-over, the order stays the same: pop-over flag true, scroll, combo box flag true. The scroll arithmetic is untouched. For example, a 160 viewport with 32-high options gives 5 visible items. An index of 8 then scrolls to an offset of 128, and an index of 2 scrolls to 0.

For the flags themselves I add three small private members next to OnDropDownClosed. MarkOpen(bool) writes the combo box's own flag, IsMarkedOpen reads it, and SetPopoverOpen(bool) writes the pop-over's flag. Each call site then reads as what it means rather than which attached-property target it passes. It also makes the mismatch between the two flags obvious where it matters. For example, OnDropDownClosed resets both, while a Tab in the list resets only the pop-over.

I considered folding the two flags into one method such as SetOpenState(bool) that writes both. The call sites are not symmetric, though. OnDropDownClosed clears both. Opening sets the pop-over only when there is something to show, with the scroll in between, and then always sets the combo box. The key and selection handlers write only the pop-over flag. A combined setter would need flags or would change which flag is written on some path, and that is exactly what this change must not do.

I also considered building a null check for the pop-over into SetPopoverOpen. OnSelectionChanged and KeyDownEventHandler already check popup before touching it. OnDropDownClosed does not, and today it passes this.popup straight through. Putting a check into the helper would quietly change what happens on that path when the template has no pop-over part, and that is a behaviour change, not a simplification. So SetPopoverOpen passes the field as is, and its comment says callers check it where needed. OnDropDownClosed keeps calling it unguarded, as it calls SetIsOpen today.

KeyDownEventHandler has one branch for Tab and one for Space or Enter. Both close the pop-over, and only the second sets e.Handled to false. The second branch also carries two comments that say nearly the same thing. I turn this into a switch with Tab as one case and Space and Enter falling through together, which matches the switch already used in OnTextFieldKeyDown. Tab still closes the pop-over and leaves e.Handled as base.OnKeyDown left it. Space and Enter still close the pop-over and force e.Handled to false. Any other key still does nothing beyond the base call. The early return keeps its two conditions, missing popup or combo box not marked open, and reads the flag through IsMarkedOpen.

In OnSelectionChanged the null check and the reset of closePopup stay exactly as they are. Only the SetIsOpen call becomes SetPopoverOpen(false). I deliberately do not move the closePopup reset into the helper. Doing so would make every close also reset that flag, including Tab and Enter in the list. That might be harmless, but it goes beyond removing duplication.

OnDropDownClosed keeps its comment about clearing both flags. Its body becomes MarkOpen(false) followed by SetPopoverOpen(false), in the same order as now.

Nothing public changes. TextValue, Formatter, IsQuiet, SelectAll and Select keep their signatures, and the generated type info that sets TextValue is unaffected. The example page, which creates the control with IsQuiet set, does not touch any of this. The removed OnDropdownOpened is private and has no caller left once the else branch goes. The one remaining OpenDropdown call, in OnDropDownOpened, still works because its signature stays the same.

A test should pin down the observable flags around opening and closing. Opening with no items should leave the combo box flag true. Opening with items should leave both flags true and scroll the selected item to the last visible row, as in the 128 example. Closing should clear both flags. With the list open, Tab and Enter in the list should clear the pop-over flag. Enter should end up unhandled, and Tab should keep whatever handled state the base handling gave it. A selection change should clear the pop-over flag.

One thing still to check in review is whether anything outside this class reflects on the private OnDropdownOpened by name. That is unlikely for a private method that takes a fake event signature, but it is cheap to check before removing it.

@@ -107,8 +107,32 @@
         private void OnDropDownClosed(object sender, object e)
         {
             // Clears the open flag on both the combo box and the pop-over.
-            SpectrumPopoverProperties.SetIsOpen(this,false);
-            SpectrumPopoverProperties.SetIsOpen(this.popup, false);
+            MarkOpen(false);
+            SetPopoverOpen(false);
+        }
+
+        /// <summary>
+        /// Sets the open flag on the combo box itself.
+        /// </summary>
+        /// <param name="isOpen">The value to store.</param>
+        private void MarkOpen(bool isOpen)
+        {
+            SpectrumPopoverProperties.SetIsOpen(this, isOpen);
+        }
+
+        /// <summary>
+        /// Whether the open flag on the combo box itself is set.
+        /// </summary>
+        private bool IsMarkedOpen => SpectrumPopoverProperties.GetIsOpen(this);
+
+        /// <summary>
+        /// Sets the open flag on the pop-over part. The part is passed as is, so callers check
+        /// it where needed.
+        /// </summary>
+        /// <param name="isOpen">The value to store.</param>
+        private void SetPopoverOpen(bool isOpen)
+        {
+            SpectrumPopoverProperties.SetIsOpen(this.popup, isOpen);
         }
 
         private void OnLosingFocus(UIElement sender, Windows.UI.Xaml.Input.LosingFocusEventArgs args)
@@ -134,7 +158,8 @@
         private void OnDropDownOpened(object sender, object e)
         {
             OpenDropdown();
-            SpectrumPopoverProperties.SetIsOpen(this, true);
+            // Marks the combo box open in every case, including when there was nothing to show.
+            MarkOpen(true);
         }
 
         private void UpdateStyle()
@@ -411,7 +436,7 @@
 
             if (popup != null)
             {
-                SpectrumPopoverProperties.SetIsOpen(this.popup, false);
+                SetPopoverOpen(false);
                 closePopup = false;
             }
 
@@ -467,10 +492,11 @@
         /// </summary>
         private void OpenDropdown()
         {            
-            // Without items or a pop-over, only the combo box is marked open.
+            // Without items or a pop-over there is nothing to show; the caller still marks the
+            // combo box open.
             if (this.Items.Count > 0 && popup != null)
             {
-                SpectrumPopoverProperties.SetIsOpen(this.popup, true);
+                SetPopoverOpen(true);
 
                 double itemHeight = (double)Utils.ThemeResources.GetValue("SpectrumSelectListDefaultDimensionsOptionHeight");
                 double offset = 0;
@@ -488,22 +514,7 @@
 
                 // Animation is disabled, so the list jumps straight to the offset.
                 scrollViewer.ChangeView(0, offset, null, true);
-
-            }
-            else
-            {
-                this.OnDropdownOpened(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Marks the ComboBox control as open.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void OnDropdownOpened(object sender, RoutedEventArgs e)
-        {
-            SpectrumPopoverProperties.SetIsOpen(this, true);
+            }
         }
 
         private void KeyDownEventHandler(object sender, KeyRoutedEventArgs e)
@@ -511,19 +522,22 @@
             // Passes the key on to the ComboBox's own keyboard handling first, since this handler
             // sits on the inner scroll viewer.
             base.OnKeyDown(e);
-            if (popup == null || !SpectrumPopoverProperties.GetIsOpen(this))
+            if (popup == null || !IsMarkedOpen)
             {
                 return;
             }
-            if (e.Key == VirtualKey.Tab)
-            {
-                SpectrumPopoverProperties.SetIsOpen(this.popup, false);
-            } else if (e.Key == VirtualKey.Space || e.Key == VirtualKey.Enter)
-            {
-                // Close the popup.
-                SpectrumPopoverProperties.SetIsOpen(this.popup, false);
-                // Closes the pop-over but leaves the key unhandled.
-                e.Handled = false;
+            switch (e.Key)
+            {
+                // Tab closes the pop-over and keeps whatever handled state the base gave it.
+                case VirtualKey.Tab:
+                    SetPopoverOpen(false);
+                    break;
+                case VirtualKey.Space:
+                case VirtualKey.Enter:
+                    // Closes the pop-over but leaves the key unhandled.
+                    SetPopoverOpen(false);
+                    e.Handled = false;
+                    break;
             }
         }
 
